When the uninstaller cannot delete the program's files, most likely because the program is still open, it shows one message telling the user to close the program and uninstall again, then gives up. By then part of the install folder may already be gone, possibly including the uninstaller itself, so starting over may not work. The user should be able to close the program and try again straight from that message, as often as needed, or cancel. The message should say so. Cancelling should still end with exit code 1, and a successful removal with 0.

In cleanup mode the process waits for its parent, then makes a single pass over everything that was installed, inside one try block. Any exception lands in a catch that shows the exception text plus a line asking the user to close the program and uninstall again. The box has only an OK button, and the code then returns 1. The advice is sensible, but the process that gives it is the one best placed to act on it, and it exits as soon as the box is dismissed.

What makes this worse than an inconvenience is the order of the work. The install folder is the first thing the try block goes for, and the registry key is the last. A recursive delete is not atomic, so a file held open by the running program can make it throw after other files have already gone. The installer registers an uninstall command that points at an executable inside the install folder, so that executable is probably among the files that can vanish. The user is then left with an entry in the installed programs list that may start nothing.

The cleanup copy does not have that weakness, because it runs from the temp folder and survives whatever happens to the install folder. So the retry belongs here, in the catch, rather than in a fresh start of the uninstaller. I considered silently repeating the deletion a few times with a pause, but a program the user has left open will not close itself, and a fixed number of attempts would only delay the same dead end. Asking with Retry and Cancel puts the decision with the person who can close the window.

Repeating the pass is safe as the steps stand. The install folder is deleted only if Directory.Exists says it is there, and DeleteSubKeyTree is called with false, so a missing key raises nothing. The shortcut and the Start menu folder need the same property, and I should check that each is tested for existence before deletion. With that, a second pass picks up whatever the first one left and needs no record of how far it got.

Take an install folder with one file locked by the running program. Today the delete throws, the box appears, the user presses OK and the result is 1, with the registry key still in place because it comes last. With the loop, the same exception brings up the box with Retry and Cancel. The user closes the program, presses Retry, the pass runs to the end and the result is 0. If nothing is locked, the first pass returns 0 without any box, exactly as it does now.

For the shape, I put the deletion in its own method, RemoveInstalledItems, whose body is a while loop around the existing try. Success returns 0 from inside the try, and anything other than Retry returns 1 from the catch, so those are the only two ways out. The confirmation part of Main follows the deletion directly, so it becomes a second method, ConfirmAndStartCleanup, and Main simply picks between the two. The argument handling and the wait for the parent keep their place in Main.

The message has to change along with the buttons, since telling someone to uninstall again next to a Retry button would be confusing. The exception text stays as the first part and the title stays the same; the second line now asks the user to close the program if it is open and press Retry, or Cancel to stop. Closing the box with its X gives Cancel, so that also ends with 1. The catch still takes every exception, so a permission problem offers Retry too; that may not help, but Cancel is always there. The header comment says the copy returns 1 on failure, which needs rewording.

A test should pin down that cleanup with nothing locked returns 0 with no box, and that running it when the items are already gone also returns 0. The retry path needs someone or something to press the button, so I would check it by hand: hold a file in the install folder open, see the box, release the file, press Retry and confirm that the folder and the registry key are gone. Holding the file through two Retry presses and then cancelling should give 1.

@@ -2,7 +2,8 @@
  * Uninstalls a per-user program in two stages. Run normally, it asks for confirmation, copies its
  * own executable to the temp folder, starts that copy with "--cleanup" and its process id, then
  * exits. The copy waits up to 30 seconds for that process, then deletes the install folder,
- * desktop shortcut, Start menu folder and uninstall registry key, returning 1 on failure.
+ * desktop shortcut, Start menu folder and uninstall registry key. If that fails, it offers to try
+ * again, so the user can close the program first, and returns 1 once the user cancels.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,18 @@
    catch(ArgumentException)
    {
    }
+   return RemoveInstalledItems(installDir);
+  }
+  return ConfirmAndStartCleanup();
+ }
+
+ // Returns 0 once everything is deleted, or 1 if the user gives up after a failure. A failed pass
+ // can leave the install folder half deleted, without its own uninstaller, so the retry has to
+ // happen here, in the temp copy. Items that are already gone are skipped on the next pass.
+ private static int RemoveInstalledItems(string installDir)
+ {
+  while(true)
+  {
    try
    {
     if(Directory.Exists(installDir))
@@ -52,17 +65,25 @@
     // Passing false means a missing key raises no exception.
     Registry.CurrentUser.DeleteSubKeyTree(
      @"Software\Microsoft\Windows\CurrentVersion\Uninstall\BraveVioOnline",false);
+    return 0;
    }
    catch(Exception ex)
    {
-    MessageBox.Show(
-     ex.Message+"\nأغلق برنامج Mivabex School Online ثم أعد إزالة التثبيت.",
-     "تعذر حذف ملفات البرنامج");
-    return 1;
+    // Closing the box counts as Cancel.
+    DialogResult choice=MessageBox.Show(
+     ex.Message+"\nأغلق البرنامج إن كان مفتوحا ثم اضغط إعادة المحاولة، أو اضغط إلغاء للتوقف.",
+     "تعذر حذف ملفات البرنامج",
+     MessageBoxButtons.RetryCancel,
+     MessageBoxIcon.Warning);
+    if(choice!=DialogResult.Retry)
+     return 1;
    }
-   return 0;
   }
+ }
 
+ // Returns 0 both when the user declines and when the temp copy has been started.
+ private static int ConfirmAndStartCleanup()
+ {
   Application.EnableVisualStyles();
   DialogResult answer=MessageBox.Show(
    "إزالة ملفات برنامج Mivabex School Online من هذا الكمبيوتر؟\n"+
